Arrows under the bottom cells cannot be switched on again once they were off at start. A mode that hides them before the board starts and asks for them later gets nothing, because the arrows were never created. Turning them on after start should show them whenever the level has down elements. Repeated requests must not produce duplicate arrows.

Today the arrows are built only once, in `Start`, and only when `maxNumSpawn > 0 && _needArrow`. The `needArrow` setter stores the flag and calls `SetActive` on whatever is already in `_arrows`. If a mode sets `needArrow = false` before `Start` runs, no arrows are built. Later, setting `needArrow = true` iterates an empty `_arrows` list and does nothing. The flag then claims the arrows are wanted, but none ever appear. Nothing else in the component creates them, so they stay missing for the rest of the level.

Take a level whose "t_downElem" need is 3 on an 8-column board where every column has a bottom cell. A mode switches the arrows off early and back on once its intro is done. Under the present lines the board ends with zero arrows. Under the new lines the second call builds eight arrows and activates them. If the mode never switches them off, `Start` builds the eight arrows as it does now, and a later `needArrow = true` finds `_arrows` non-empty and builds no second set.

The setter cannot just call `CreateArrows` whenever it is set to true. Before `Start`, the field and the algorithm behind `logic.gf` and `logic.algorithm` are probably not ready. Modes also set the flag early to mean "decide at start". So I keep a `_started` flag that `Start` raises. Before that point the setter only records the value, as it does now. After it, a true value builds the arrows if there are none and the level has down elements at all. The `maxNumSpawn > 0` condition stays the same as in `Start`, so a level without the requirement still gets no arrows. I also make `CreateArrows` return early when `_arrows` already holds something. That makes it safe to reach from both `Start` and the setter, and it does not rely on each caller checking.

The order inside the setter matters. The arrows are created first, and then the existing loop sets every arrow to the requested state. `Spawner.Instantiate` probably returns an active object, so the extra `SetActive(true)` is harmless. The false path is unchanged: it deactivates the existing arrows and creates nothing. One edge case is a board where `GetBottomCell` returns null for every column. `_arrows` then stays empty, and each later `true` calls `CreateArrows` again. That only repeats the same null lookups and spawns nothing, so it is acceptable. Callers use `needArrow` only through its setter, and its signature does not change.

A test should build a level with a down-element need, set `needArrow = false` before the first frame, and check that no "DownArrow" objects exist after start. It should then set `needArrow = true` and expect one arrow per column that has a bottom cell. Setting it to true a second time should leave that count unchanged. A level with need 0 should still produce no arrows after `needArrow = true`.

@@ -16,6 +16,7 @@
         Match3Logic logic;
         int _numSpawn;
         bool _needArrow = true;
+        bool _started;
         List<GameObject> _arrows = new List<GameObject>();
 
         /// <summary> false: no spawn and no collect (the mode places and reports its piece itself) </summary>
@@ -42,6 +43,10 @@
             set
             {
                 _needArrow = value;
+                // Before Start the flag only decides whether Start builds the arrows;
+                // after it, turning them on builds them if they were never made.
+                if (value && _started && _arrows.Count == 0 && maxNumSpawn > 0)
+                    CreateArrows();
                 foreach (var arrow in _arrows)
                     arrow.SetActive(value);
             }
@@ -58,12 +63,15 @@
         {
             // Ladybag is the first step listener; the collect goes before it.
             logic.PreCompleteAllActionEvent.AddListener(OnCompleteAllActionHandler, 0);
+            _started = true;
             if (maxNumSpawn > 0 && _needArrow)
                 CreateArrows();
         }
 
         void CreateArrows()
         {
+            if (_arrows.Count > 0)
+                return;
             var gf = logic.gf;
             for (int i = 0; i < gf.field.cols; i++)
             {
